A band scan that covers fewer bands than the heatmap has columns is silently dropped today. The band-count argument is ignored and the whole array is read, so a shorter array fails the row and no sweep is added. Partial scans should still be drawn, with the bands they do not cover shown at the baseline. This matters when a device reports only some bands.

UpdateData_CircQ_I takes an `iNBands` argument but never reads it. The band loop visits every channel whose width fits in `PeData.Points`. For each of the first `NCHANNELS`, it reads `afBandScan_dBm[i]` without any check against the array length or against `iNBands`. If a caller passes a short scan, the read past the end throws inside the try. The method returns false and `CircQData.Add` never runs. UpdateData_Real ignores that result and redraws the earlier sweeps, so the new sweep is lost without any sign. If the array is full length but only the first `iNBands` entries are meaningful, the rest are drawn as though they were readings.

The fix belongs where each band value is read. I limit the valid band count to the smaller of `iNBands` and `afBandScan_dBm.Length`. Bands inside that count keep the present handling: truncate to a whole dB, then raise to `ScanBaselineValue_dBm` if the value is lower. Bands outside it take the baseline directly. I could instead stop the channel loop at the valid count and let the existing tail fill cover the rest. That fill starts at `iBandPtsOffset`, the last index written, so it would overwrite the last point of the last real band. That happens to be a gap point set to the baseline anyway, so the result would be correct only by accident. Keeping the loop over all channels and only changing where `iAmp` comes from is simpler and leaves the per-channel gap logic (`iNoise`) and the tail fill exactly as they are. It also does not matter whether the bands are missing from the array or excluded by the count.

A null array still throws, now on `.Length`, before anything is added, so the method still returns false and leaves the queue unchanged. A zero or negative `iNBands` makes the valid count at most zero, so every band becomes baseline and a flat row is queued. The comments that say a short array makes the method return false, and that every band comes from `afBandScan_dBm[i]`, become untrue, so I correct them. I also add a sentence to the UpdateData_Real summary so callers know short scans are accepted.

Here is an example with 20 bands. A 12-element scan passed with `iNBands` 12 currently throws at index 12, returns false, and the heatmap shows no new row. With the change, bands 1 to 12 carry their clamped readings, bands 13 to 20 sit at the baseline, and the row is queued. A 20-element array passed with `iNBands` 12 currently draws whatever is in entries 12 to 19. With the change, those bands sit at the baseline. A full scan with `iNBands` 20 gives exactly the row it gives today.

A test should check three things. First, a short array produces a row of `MAX_FREQUENCIES` points with baseline values from the first uncovered band's block onward, and the return value is true. Second, an `iNBands` smaller than the array length masks the later entries. Third, a null array still returns false and adds nothing to `CircQData`.

@@ -122,8 +122,9 @@
         protected bool UpdateData_CircQ_I(float[] afBandScan_dBm, int iNBands)
         {
             // Builds one row of MAX_FREQUENCIES points from a band scan and appends it to
-            // CircQData. On any exception, such as a null array or one shorter than the channel
-            // count, it returns false and adds nothing.
+            // CircQData. A scan covering fewer bands than the chart is accepted; the uncovered
+            // bands are drawn at the baseline. On any exception, such as a null array, it
+            // returns false and adds nothing.
             try
             {
                 // Row is the sweep, x-axis is the BAND ID from 1 to 20
@@ -132,8 +133,11 @@
                 int DATA_LEN = MAX_FREQUENCIES;
                 float[] aj_data = new float[DATA_LEN];
                 int iBandPtsOffset = 0;
+                // Only the first iNBands entries are readings, and never more than the array holds.
+                int iValidBands = Math.Min(iNBands, afBandScan_dBm.Length);
                 // Only channels whose full width fits in PeData.Points are visited. Only the first
-                // NCHANNELS of those read a band value, with band i coming from afBandScan_dBm[i].
+                // NCHANNELS of those are drawn; band i reads afBandScan_dBm[i] when i is below
+                // iValidBands and is set to the baseline otherwise.
                 for (int i = 0; i < (PeData.Points / POINTS_PER_CHANNEL); i++)
                 {
                     int iSubset = i + 1;
@@ -142,10 +146,14 @@
                     {
                         // The dBm reading is truncated toward zero to a whole dB, then raised to
                         // the baseline if it falls below it.
-                        int iAmp = (int)afBandScan_dBm[i];
-                        if (iAmp < CalvaTro.DataGlobals.ScanBaselineValue_dBm)
+                        int iAmp = CalvaTro.DataGlobals.ScanBaselineValue_dBm;
+                        if (i < iValidBands)
                         {
-                            iAmp = CalvaTro.DataGlobals.ScanBaselineValue_dBm;
+                            iAmp = (int)afBandScan_dBm[i];
+                            if (iAmp < CalvaTro.DataGlobals.ScanBaselineValue_dBm)
+                            {
+                                iAmp = CalvaTro.DataGlobals.ScanBaselineValue_dBm;
+                            }
                         }
 
                         for (int j = 0; j < POINTS_PER_CHANNEL; j++)
@@ -226,7 +234,8 @@
         /// Adds one band scan to the sweep queue and redraws every stored sweep. The return value
         /// of UpdateData_CircQ_I is not checked, so if the row cannot be built, the redraw still
         /// runs with the earlier sweeps. Returns false if the control is disposed or any step
-        /// throws.
+        /// throws. A scan covering fewer bands than the chart, as limited by iNBands or by the
+        /// array length, is still added, with the uncovered bands drawn at the baseline.
         /// </summary>
         public bool UpdateData_Real(float[] afBandScan_dBm, int iNBands)
         {
